The flow matcher decides what a where filter means in scattered steps. The from/to names are tested in two places and then turned into a flow point by a case-insensitive text parse, whose safety rests on a comment. The equality form and the in(...) form each make their own call to the factory, and the in(...) values are checked in the middle of the method. Please simplify this so that the names, the accepted values and the hand-over to the factory are each settled in one place. The filters that match, and what they produce, must stay exactly as they are.

The matcher accepts two shapes of filter inside the where call. In the first, a from or to property with an attribute call is compared with a string. In the second, the attribute call is continued by in(...) with a constant list of strings. Both shapes end in the same four facts for the factory: flow point, attribute name, accepted values and the null-conditional flag. The present code reaches those facts by two partly separate routes, and that is where the awkwardness comes from.

The clearest duplication is the pair of names. The equality branch rejects a left-hand property unless its Name is "to" or "from", and the other branch repeats the test with the conditions turned round. A few lines later, Enum.Parse translates the same name again with ignoreCase set to true. So the set of legal names is written twice, and a third spot depends on it without checking.

That third spot works today, but only because of what comes before it. The comment above the parse has to explain that Name can only be "to" or "from" by then. If someone loosened one of the earlier tests, an unknown name would make Enum.Parse throw instead of ending the match with null. I prefer a conversion that recognises the name and produces the flow point in one step, so that no such comment is needed.

ParseFlowPoint does this. It returns FlowPoint.From for "from", FlowPoint.To for "to" and null for anything else. The combined condition after the two shapes uses it with an is pattern, so flowPoint is assigned exactly when the name is legal. The comparison stays case-sensitive: "From" is refused by the present name tests before the lenient parse ever sees it, and the switch refuses it as well.

With the name test moved there, the equality branch only has to deal with what is particular to equality. The right side must be an IValueExpression, must have no lookup expressions and must hold a string. The left side is then taken as a Property with as. If it is something else, filterProperty becomes null and the shared condition ends the match, which is the same result as the present else branch gives.

The other branch becomes equally small: the where argument itself is taken as a Property. A property with another name currently leaves filterProperty null and falls out at the following condition. Under the new lines it is assigned, but ParseFlowPoint gives null for it and the same condition returns null. An argument that is neither an equality nor a property also ends there, so no new shape gets through.

The second half has a similar split. The equality case checks that nothing follows the attribute call, builds a one-element set and calls the factory. The in(...) case runs its own checks, fills a different set and calls the factory again with otherwise identical arguments. If the factory's parameters ever change, both calls have to be kept in step. I want both cases to produce acceptedValues, and a single call to pass it on.

Reading the in(...) list is a self-contained question: given an attribute call, which strings does its continuation accept, if any? I give it its own method, ReadInValues, which returns null when the continuation does not fit. Its conditions are the present ones: the function must be named in, take one argument, carry no lookups and end the chain, and that argument must be a plain constant. Each element must still be a string.

Take a filter of the form to, then an attribute call, then in("a", "b", "a"). Today filterProperty is the to property, filterAttributeValue stays null, the parse yields FlowPoint.To and the loop collects "a" and "b" once each. Under the new lines comparedValue is null, ParseFlowPoint yields FlowPoint.To, and ReadInValues returns the same two strings. The factory receives equal arguments. With in("a", 1), the second element fails the string test, so both forms return null without calling the factory.

Now take from with an attribute call, compared with "a". At present filterAttributeValue is "a", the parse gives FlowPoint.From, and the set holds just "a" as long as the attribute call has no child in context. Under the new lines comparedValue is "a", the flow point is the same, and acceptedValues is that one-element set. If something does follow the attribute call, acceptedValues is null and the match ends, as it does today.

An empty result has to be kept apart from a failed one. If the constant list holds no elements, the present loop adds nothing and the factory still gets an empty set. ReadInValues also returns an empty set in that case, and the caller tests only for null, so the match still succeeds. Testing Count instead would look harmless but would change the outcome, so I avoid it. The cast of the constant's value to Array also stays, including its failure if the value is not an array.

I considered two separate matchers, one per shape, each calling the factory. That would remove the nullable comparedValue, but it would repeat the conditions on chain type, lookups and the attribute call, which both shapes share. I also considered keeping Enum.Parse and merely merging the name tests. That still leaves the names and their translation in different places, so a small switch is the better fit. I do leave one thing alone: the chain type between the attribute call and in is not checked today, and adding that check would change which filters match.

MatchFlowExpression is public, and AggregateFlowExpression calls it with matchDurationProperty set to true, while OptimizationVisitor goes through TryApply. I therefore keep its parameters and its null-on-no-match contract as they are. Both new methods are private, so neither caller needs to change. Enum.Parse goes away, but Array is still used in ReadInValues, so the System import is probably still needed and I leave the imports alone.

Tests should pin the arguments that reach the factory, which a recording delegate passed to MatchFlowExpression can capture. I would cover from and to in both shapes, a null-conditional step after from, duplicate strings, an empty list and a list with a non-string element. The rejections matter just as much: another property name, a capitalised "From", a non-string right side, and an equality whose attribute call is continued. Each of these should return null and leave the delegate uncalled. The same tests should pass against the present code too, which makes them a fair check that nothing moves.

@@ -24,6 +24,14 @@
         From,
         To
     }
+
+    // The property names a filter may start from; any other name gives null.
+    static FlowPoint? ParseFlowPoint(string name) => name switch
+    {
+        "from" => FlowPoint.From,
+        "to" => FlowPoint.To,
+        _ => null
+    };
 
     readonly FlowPoint _flowPoint;
     readonly string _attributeName;
@@ -95,37 +103,29 @@
                     if (chf.ChildInContext != null || chf.HasLookupExpressions) return null;
                 }
 
-                string filterAttributeValue = null;
-                Property filterProperty = null;
-                // Case 1 shape: the left side is the from/to property and the right side must be a
-                // lookup-free string value; any other equality ends the match.
+                // Case 1 compares the from/to property on the left with a lookup-free string on the
+                // right; otherwise the where argument itself has to be that property.
+                string comparedValue = null;
+                Property filterProperty;
                 if (chf.Expressions[0] is BinaryExpression be && be.Type == BinaryExpressionType.Equal)
                 {
-                    // Both "from"/"to" attribute / value =
-                    if (be.RightExpression is IValueExpression iv && be.LeftExpression is Property prop)
-                    {
-                        if (be.RightExpression.HasLookupExpressions || (prop.Name != "to" && prop.Name != "from") || prop.HasLookupExpressions || !(iv.Value is string))
-                            return null;
-                        filterProperty = prop;
-                        filterAttributeValue = iv.Value.ToString();
-                    }
-                    else return null; // this was "from" / "to" == something, but not a match for above, so can't be optimized
+                    if (!(be.RightExpression is IValueExpression iv) || be.RightExpression.HasLookupExpressions || !(iv.Value is string text))
+                        return null;
+                    filterProperty = be.LeftExpression as Property;
+                    comparedValue = text;
                 }
-                else if (chf.Expressions[0] is Property pr && (pr.Name == "to" || pr.Name == "from"))
+                else
                 {
-                    filterProperty = pr;
+                    filterProperty = chf.Expressions[0] as Property;
                 }
 
-                // Any other where argument leaves filterProperty null and ends the match. A
-                // null-conditional step such as from?.x still counts as a normal chain and is
-                // recorded below.
-                if (filterProperty == null || filterProperty.ChildInContextChainType != ContextChainType.Normal || filterProperty.HasLookupExpressions) return null;
+                // Anything but a from/to property ends the match. A null-conditional step such as
+                // from?.x still counts as a normal chain and is recorded below.
+                if (filterProperty == null || !(ParseFlowPoint(filterProperty.Name) is FlowPoint flowPoint)
+                    || filterProperty.ChildInContextChainType != ContextChainType.Normal || filterProperty.HasLookupExpressions) return null;
                 
                 bool allowNullFromOrTo = filterProperty.ChildInContextNullConditional;
 
-                // filterProperty.Name can only be "to" or "from" here, so the case-insensitive
-                // parse yields To or From.
-                FlowPoint flowPoint = (FlowPoint)Enum.Parse(typeof(FlowPoint), filterProperty.Name, true);
                 // The step after from/to must be an attribute function call without lookups, and
                 // its AttributeName becomes the attribute the count filters on.
                 if (!(filterProperty.ChildInContext is AttributeFunctionCallExpression att) || att.HasLookupExpressions)
@@ -133,37 +133,45 @@
 
                 string attributeName = att.AttributeName;
                 
-                if (filterAttributeValue != null) // Case 1: 'to/from' == "string"
-                {
-                    // In case 1 the attribute call must end the chain, and the one compared string
-                    // becomes a one-element value set.
-                    if (att.ChildInContext != null) return null;
-                    return logicalExpressionFactoryFunc(flowPoint, attributeName, new HashSet<string>() { filterAttributeValue }, allowNullFromOrTo);
-                }
-                
+                // Case 1: 'to/from' == "string", where the attribute call must end the chain
                 // Case 2: 'to/from'.attribute-function-call().in("string", "values", "ok")
-                if (!(att.ChildInContext is Function cf && cf.Identifier?.Name == "in" && cf.Expressions.Length == 1 && !cf.HasLookupExpressions && cf.ChildInContext == null))
-                    return null;
+                HashSet<string> acceptedValues;
+                if (comparedValue != null)
+                    acceptedValues = att.ChildInContext == null ? new HashSet<string>() { comparedValue } : null;
+                else
+                    acceptedValues = ReadInValues(att);
 
-                var filterValues = new HashSet<string>();
-                // Every element of the constant must be a string, so in("a", 1) fails the match,
-                // while duplicate strings collapse into one set entry.
-                if (!(cf.Expressions[0] is ConstantExpression co) || co.HasLookupExpressions || co.ChildInContext != null)
-                    return null;
-                foreach (var v in (Array)co.Value)
-                {
-                    if (!(v is string s))
-                        return null; 
-                    filterValues.Add(s);
-                }
+                if (acceptedValues == null) return null;
 
-                return logicalExpressionFactoryFunc(flowPoint, attributeName, filterValues, allowNullFromOrTo);
+                return logicalExpressionFactoryFunc(flowPoint, attributeName, acceptedValues, allowNullFromOrTo);
             }
         }
             
         return null;
     }
     
+
+    // Reads the strings of an in(...) call that directly follows the attribute call and ends the
+    // chain. Returns null when the continuation does not fit; an empty set is still a match.
+    static HashSet<string> ReadInValues(AttributeFunctionCallExpression att)
+    {
+        if (!(att.ChildInContext is Function cf && cf.Identifier?.Name == "in" && cf.Expressions.Length == 1 && !cf.HasLookupExpressions && cf.ChildInContext == null))
+            return null;
+        if (!(cf.Expressions[0] is ConstantExpression co) || co.HasLookupExpressions || co.ChildInContext != null)
+            return null;
+
+        // Every element of the constant must be a string, so in("a", 1) fails the match, while
+        // duplicate strings collapse into one set entry.
+        var values = new HashSet<string>();
+        foreach (var v in (Array)co.Value)
+        {
+            if (!(v is string s))
+                return null;
+            values.Add(s);
+        }
+
+        return values;
+    }
 
     public override bool Evaluate(EvaluationVisitor visitor)
     {
